FindColumnIdsFromPipeline does far more work than its answer needs. For every lookup column it checks, it resolves the add-only lookup pipelines again and rebuilds their column keys, so cost grows with lookup columns times add-only columns. Its match is also ambiguous: pipeline id and column id are joined into one text with an underscore, so when ids contain underscores a column from a pipeline that is not add-only can be reported. The add-only columns should be gathered once per call, and a column reported only when both pipeline and column really match. All other results stay the same.

FindColumnIdsFromPipeline answers one question: which lookup column ids of a pipeline come from lookup pipelines whose load type is AddOnly. It filters the dependencies of all steps through the settings factory into a list, describes the columns of the surviving pipelines as text keys, and tests every lookup column setting against those keys. The idea is sound, but two details of how the keys are built and held are not.

The first is laziness. addOnlyLookupPipelineColumns looks like a hash set, yet the ToHashSet call sits inside the SelectMany lambda, so each pipeline gets its own small set and the outer value is a deferred sequence that flattens them. Calling Contains on it walks that sequence from the start each time: it resolves a reference, reads Schema.Columns, builds a set, throws it away, and moves to the next pipeline until something matches. With two add-only dependencies and ten lookup columns that match neither, that is twenty resolves and twenty throwaway sets, on top of the resolves done while filtering. No hash lookup ever serves the membership test itself.

The second is the key. GetPipelineColumnHashSetKey joins the pipeline id and the column id with an underscore, and nothing in that method stops either part from containing one. Suppose an add-only pipeline with id Sales has a column Region_Code, and the pipeline being examined also looks up column Code from a pipeline with id Sales_Region that is not add-only. Both sides become Sales_Region_Code, so Code is returned although it does not come from an add-only pipeline. Whether ids of that shape occur depends on how DomainObjectId renders as text, which I still have to check, but the correctness of the match should not hang on it.

I fix both by gathering the keys in one real set before any matching starts, with the two parts of each key held separately. In the example above the set contains the pair Sales and Region_Code, the candidate is Sales_Region and Code, and the two differ, so the result is empty. In the plain case, with an add-only pipeline P that has columns A and B and a setting that reads B through a path ending at P, the present code matches P_B and returns B; the new code matches the pair P and B and returns B as well.

Calling ToList on the flattened sequence would cure most of the repeated work but leave a linear scan and the ambiguous text. Another separator would only move the ambiguity to a different character. PipelineColumnLookupInfo is already a record and could serve as the key directly, but its equality would then rest on how DomainObjectId and ColumnId compare, which may differ from comparing their text, for instance in letter case. A small record of two strings keeps today's text comparison for each part and changes only the joining, so I prefer that.

Several steps can depend on the same lookup pipeline, so I also apply Distinct to the resolved pipelines before asking the factory for their settings. That relies on the equality of the resolved objects; if two references yield separate unequal instances, the only cost is a repeated read, because the key set absorbs the duplicates. Each dependency is still resolved once, as the filter does now.

The early exit stays but is now decided by the number of keys rather than the number of references. The one extra case it covers is an add-only pipeline without columns, where the answer is empty anyway and the lookup paths no longer need following. A null pipeline id still matches another null id with the same column, since its text part is simply null on both sides. The comments that describe joined keys have to change along with the code.

A test should pin down the Sales and Sales_Region pair returning nothing, the plain P and B case returning B, and an empty set when no dependency is add-only. A further one can count how often a dependency reference is resolved and show that the number does not rise with the number of lookup column settings.

@@ -1,8 +1,9 @@
 /*
  * Finds which lookup columns of a pipeline read from lookup pipelines whose incremental load type
  * is AddOnly. FindColumnIdsFromPipeline first filters every step's lookup dependencies by their
- * incremental-load settings. It then builds pipelineId_columnId keys for all columns of those
- * add-only pipelines. Finally it keeps each lookup column setting whose own key, formed from the
+ * incremental-load settings. It then gathers, once per call, a set of two-part keys (pipeline id
+ * and column id) for all columns of those add-only pipelines. Finally it keeps each lookup column
+ * setting whose own key, formed from the
  * pipeline reached by its lookup path, is among those keys.
  */
 using System;
@@ -31,24 +32,34 @@
 
     public HashSet<ColumnId> FindColumnIdsFromPipeline(IPipeline pipeline)
     {
-        var lookupPipelinesReferences = pipeline.Steps.SelectMany(
-            s => s.LookupTransformSettings.Dependencies.Where(d => _processIncrementalLoadSettingsFactory.CreateProcessIncrementalLoadSettings(d.Resolve(), _processOptions).IncrementalLoadType == ProcessIncrementalLoadType.AddOnly)).ToList();
-        // With no add-only dependency no key can match, so the empty set is returned without
-        // resolving any schemas.
-        if (lookupPipelinesReferences.Any())
+        var addOnlyColumnKeys = GetAddOnlyPipelineColumnKeys(pipeline);
+        // With no add-only column no key can match, so the empty set is returned without following
+        // any lookup path.
+        if (addOnlyColumnKeys.Count == 0)
         {
-            var addOnlyLookupPipelineColumns = lookupPipelinesReferences.Select(p => p.Resolve()).SelectMany(p => p.Schema.Columns.Select(c => GetPipelineColumnId(p.Id, c.Id)).ToHashSet(GetPipelineColumnHashSetKey));
-            // Example: add-only pipeline P with columns A and B gives keys P_A and P_B. A setting
-            // whose lookup path ends at P and reads column B builds P_B, matches, and contributes
-            // B.
-            var columnIds = pipeline.Steps
-                .SelectMany(s => s.LookupTransformSettings.ColumnSettings.Select(c => GetPipelineColumnId(GetPipelineId(c), c.LookupColumn.ColumnId)).Where(
-                    l => addOnlyLookupPipelineColumns.Contains(GetPipelineColumnHashSetKey(l))))
-                .Select(l => l.LookupColumnId).ToHashSet();
-            return columnIds;
+            return new HashSet<ColumnId>();
         }
 
-        return new HashSet<ColumnId>();
+        // Example: add-only pipeline P with columns A and B gives keys (P, A) and (P, B). A setting
+        // whose lookup path ends at P and reads column B builds (P, B), matches, and contributes B.
+        return pipeline.Steps
+            .SelectMany(s => s.LookupTransformSettings.ColumnSettings)
+            .Select(c => GetPipelineColumnId(GetPipelineId(c), c.LookupColumn.ColumnId))
+            .Where(l => addOnlyColumnKeys.Contains(GetPipelineColumnKey(l)))
+            .Select(l => l.LookupColumnId)
+            .ToHashSet();
+    }
+
+    private HashSet<PipelineColumnKey> GetAddOnlyPipelineColumnKeys(IPipeline pipeline)
+    {
+        // Several steps can depend on the same lookup pipeline, hence the Distinct.
+        return pipeline.Steps
+            .SelectMany(s => s.LookupTransformSettings.Dependencies)
+            .Select(d => d.Resolve())
+            .Distinct()
+            .Where(p => _processIncrementalLoadSettingsFactory.CreateProcessIncrementalLoadSettings(p, _processOptions).IncrementalLoadType == ProcessIncrementalLoadType.AddOnly)
+            .SelectMany(p => p.Schema.Columns.Select(c => GetPipelineColumnKey(GetPipelineColumnId(p.Id, c.Id))))
+            .ToHashSet();
     }
 
     private static PipelineColumnLookupInfo GetPipelineColumnId(DomainObjectId pipelineId, ColumnId columnId)
@@ -56,10 +67,10 @@
         return new PipelineColumnLookupInfo(pipelineId, columnId);
     }
 
-    private static string GetPipelineColumnHashSetKey(PipelineColumnLookupInfo info)
+    private static PipelineColumnKey GetPipelineColumnKey(PipelineColumnLookupInfo info)
     {
-        // A null pipeline id yields an empty prefix, e.g. "_A".
-        return info.PipelineId?.ToString() + "_" + (string)info.LookupColumnId;
+        // A null pipeline id yields a key whose pipeline part is null.
+        return new PipelineColumnKey(info.PipelineId?.ToString(), (string)info.LookupColumnId);
     }
 
     private static DomainObjectId GetPipelineId(IHydratedLookupSettings settings)
@@ -68,4 +79,7 @@
     }
 
     private record PipelineColumnLookupInfo(DomainObjectId PipelineId, ColumnId LookupColumnId);
+
+    // The parts stay separate because either id may itself contain any separator character.
+    private record PipelineColumnKey(string PipelineId, string LookupColumnId);
 }
